When the mod replaces Valheim's own Hud parts, the health, stamina and eitr bars always disappear together. The only choice today is whether the hotkey bars go with them. A layout that replaces just one or two resource bars therefore has no way to leave the remaining native bar on screen.

Let the code that hides the Hud say which of the three bars should stay visible. It should be possible to change that choice while things are already hidden, and have it take effect at the next hide. Existing calls must keep hiding exactly what they hide now.

The resource bars are driven by one array of field names, `m_healthPanel`, `m_staminaBar2Root` and `m_eitrBarRoot`. `Collect` walks that array from start to end and puts every object it resolves into `_hidden`. Nothing in the loop lets a caller influence which names are considered. The one input, `soloBarras`, only concerns the hotkey bars, so the three bars are all or nothing.

That is too coarse for a mod that draws its own bars. I know that the Hud integration calls `Hide` with the Hud and a single bool when it replaces the native display, and calls `Restore` otherwise. A layout that draws health and stamina but has no eitr display would take the eitr information away from the player. The caller cannot repair that from outside either: if it switches the bar back on itself, the next `Hide` switches it off again, because the bar is still in the list.

The natural place for the choice is therefore `Hide`, next to `soloBarras`. I add a third parameter, `keep`, whose default is `VanillaBars.None`. A call such as `_hider.Hide(hud, !full)` still compiles, and with `None` no entry of the array is skipped, so it collects the same objects in the same order. I prefer this to a settable property, because the class already takes its mode per call and compares it with the last one, and a second style of configuration would need its own rule for when it takes effect.

For the type I choose a flags enum rather than three bools or a list of field names. Three bools after an existing bool are easy to mix up at the call site. Passing field names would leak a reflection detail to callers, and a misspelt name would silently keep nothing. With flags, `VanillaBars.Health | VanillaBars.Eitr` reads as what it means, and the whole choice can be compared in one step. The array then has to tie each field name to its bar. A small private struct does that, which is safer than relying on array positions matching bit positions: someone who reorders the array later cannot break the mapping by accident.

The part that is easy to miss is the condition that decides whether to collect again. At present it looks at the Hud instance and at `soloBarras` only. If I filtered in `Collect` and left that condition alone, a caller that first hides everything and later asks to keep eitr, with the same Hud and the same bool, would get the old list and see no change. So the last `keep` value has to be remembered and compared as well.

Take a Hud where all three fields resolve to different active objects. Under the present lines `Hide(hud, true)` collects three objects and turns all three off, and there is no way to ask for less. Under the new lines the same call still collects those three. `Hide(hud, true, VanillaBars.Eitr)` skips the third entry before it is even read, so the list holds the health and stamina objects and the eitr object is left alone.

Now the switch in the middle of a session. After `Hide(hud, true)` the eitr object is off. The next call is `Hide(hud, true, VanillaBars.Eitr)`: `_lastKeep` is `None`, the argument is `Eitr`, so `Collect` runs. It begins with `Restore`, which gives back what was hidden under the previous choice, and only then builds the shorter list. The eitr object comes back without any extra code, and the other two are switched off again within the same call. Going back to `None` works the same way, and the eitr object is collected once more.

There are limits I want to state in the parameter's comment rather than solve. Keeping a bar means that this class does not switch that object off; it does not force the bar on, so whatever else controls its visibility still does. If a kept bar sits beneath an object that is hidden, it disappears along with its parent, and if two fields point at the same object, hiding one bar hides both. Whether the game's hierarchy nests these three objects still has to be checked in the running game. Sparing the parent as well would leave visible a bar that the caller asked to hide, so I do not guess there.

`soloBarras` and `keep` stay independent. The bool still decides about the hotkey bars alone, and keeping a resource bar has no effect on them. Keeping all three bars with `soloBarras` true leaves nothing from the array to collect, which is harmless: the loop in `Hide` then has no targets. The description at the top says that the list is rebuilt only for a new Hud instance or a changed flag, which stops being true, so it has to mention the kept bars too.

A test should pin down four things. The two-argument call still turns off all three bars. Each single flag spares exactly its own bar, which guards the mapping in the array. Changing `keep` on the same Hud brings the newly kept bar back and hides a bar that is no longer kept. Repeating a call with the same `keep` value does not rebuild the list. These need real game objects, so they probably have to run inside Unity.

@@ -1,38 +1,77 @@
 /*
  * Deactivates parts of Valheim's Hud and remembers them so they can be switched back on. Hide
- * rebuilds its target list only when the Hud instance or the soloBarras flag changes, then
- * deactivates every active target on each call; Restore reactivates all targets and forgets both
- * the list and the instance.
+ * rebuilds its target list only when the Hud instance, the soloBarras flag or the choice of kept
+ * bars changes, then deactivates every active target on each call; Restore reactivates all targets
+ * and forgets both the list and the instance.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace PRIRONOR.Hud.Visual
 {
-    /// <summary>Hides Valheim's own resource bars and, unless only the bars are replaced, its hotkey bars.</summary>
+    /// <summary>
+    /// Hides Valheim's own resource bars, except those the caller keeps, and, unless only the bars
+    /// are replaced, its hotkey bars.
+    /// </summary>
     internal sealed class VanillaHudHider
     {
+        /// <summary>The resource bars of Valheim's Hud that a caller can leave on screen.</summary>
+        [Flags]
+        internal enum VanillaBars
+        {
+            None = 0,
+            Health = 1,
+            Stamina = 2,
+            Eitr = 4
+        }
+
+        /// <summary>Ties a resource bar to the Hud field that holds it.</summary>
+        private struct BarField
+        {
+            public readonly VanillaBars Bar;
+            public readonly string Name;
+
+            public BarField(VanillaBars bar, string name)
+            {
+                Bar = bar;
+                Name = name;
+            }
+        }
+
         /// <summary>
         /// Read by reflection; each field may hold a Component or a GameObject, and a missing or
         /// null one is skipped.
         /// </summary>
-        private static readonly string[] Fields = { "m_healthPanel", "m_staminaBar2Root", "m_eitrBarRoot" };
+        private static readonly BarField[] Fields =
+        {
+            new BarField(VanillaBars.Health, "m_healthPanel"),
+            new BarField(VanillaBars.Stamina, "m_staminaBar2Root"),
+            new BarField(VanillaBars.Eitr, "m_eitrBarRoot")
+        };
         private readonly List<GameObject> _hidden = new List<GameObject>();
         private global::Hud _hud;
         private bool _lastSoloBarras;
+        private VanillaBars _lastKeep;
 
-        public void Hide(global::Hud hud, bool soloBarras)
+        /// <param name="hud">The Hud whose parts are hidden; null does nothing.</param>
+        /// <param name="soloBarras">True hides only the resource bars, false the hotkey bars too.</param>
+        /// <param name="keep">
+        /// Resource bars that are not switched off. A kept bar that shares its object with a hidden
+        /// one, or sits beneath it, still disappears with it.
+        /// </param>
+        public void Hide(global::Hud hud, bool soloBarras, VanillaBars keep = VanillaBars.None)
         {
             if (hud == null)
             {
                 return;
             }
 
-            // Re-collect the targets after any hud instance or mode change.
-            if (!ReferenceEquals(hud, _hud) || _lastSoloBarras != soloBarras)
+            // Re-collect the targets after any change of hud instance, mode or kept bars.
+            if (!ReferenceEquals(hud, _hud) || _lastSoloBarras != soloBarras || _lastKeep != keep)
             {
-                Collect(hud, soloBarras);
+                Collect(hud, soloBarras, keep);
             }
 
             for (var i = 0; i < _hidden.Count; i++)
@@ -62,15 +101,22 @@
             _hud = null;
         }
 
-        private void Collect(global::Hud hud, bool soloBarras)
+        private void Collect(global::Hud hud, bool soloBarras, VanillaBars keep)
         {
             Restore();
             _hud = hud;
             _lastSoloBarras = soloBarras;
+            _lastKeep = keep;
 
             for (var i = 0; i < Fields.Length; i++)
             {
-                var value = AccessTools.Field(typeof(global::Hud), Fields[i])?.GetValue(hud);
+                // A bar hidden under the previous choice is already back on through Restore above.
+                if ((keep & Fields[i].Bar) != 0)
+                {
+                    continue;
+                }
+
+                var value = AccessTools.Field(typeof(global::Hud), Fields[i].Name)?.GetValue(hud);
                 var obj = value is Component component ? component.gameObject : value as GameObject;
                 if (obj != null && !_hidden.Contains(obj))
                 {
